The fat bird never shows its fall pose after a hop. The fall flag is switched on and straight off again, and every physics step clears it while a hop is under way. The fall animation should hold from the top of the hop until the hop ends. A bird hit by a Shuriken mid-hop should keep its hit pose.

Right now kontrol waits 0.5 seconds and then calls SetBool("FatBirdFall",true) followed at once by SetBool("FatBirdFall",false). Both calls land in the same frame, so the Animator never sees the flag as true. On top of that, benigordumu runs every FixedUpdate. While a hop is in progress, ziplamakontrol is false, so the inner else sets FatBirdFall to false on every step. If the player drops out of sight, the outer else does the same. Even if kontrol left the flag on, those branches would wipe it out one physics step later.

Take a hop starting at time 0 with the player in view. Today FatBirdFall is true for no observable time at 0.5 s and false for the whole 1.3 s cycle. After the fix it goes true at 0.5 s and stays true until kontrol clears it at 1.3 s. At that point ziplamakontrol becomes true again and the next hop can start.

I make kontrol the only owner of the fall flag during a hop. It sets the flag at 0.5 s and clears it at the end, as it already does. The inner else no longer touches the flag. The outer else clears it only when ziplamakontrol is true, meaning between hops, where clearing it is harmless. The duplicated SetBool lines in both else branches go away. The extra ziplamakontrol=false in kontrol is also dropped; the flag is already false there, so that changes nothing. I could instead have the else branches check whether a hop is running some other way, but ziplamakontrol is exactly that gate, so reusing it is the natural choice.

There is one edge case. If a Shuriken hits during the first 0.5 s of a hop, the trigger handler sets FatBirdHit and clears FatBirdFall, then sets enabled to false. Coroutines keep running on a disabled component, so kontrol would still raise FatBirdFall over the hit pose. It now checks enabled after its first wait and stops if the bird has been hit. A test should pin down three things. FatBirdFall stays true between 0.5 s and 1.3 s of a hop, whether or not the player stays visible. It is false once the cycle ends. It never becomes true after a Shuriken hit.

@@ -135,8 +135,7 @@
             {
            
              
-                 fatbirdanimation.SetBool("FatBirdFall",false);
-                 fatbirdanimation.SetBool("FatBirdFall",false);
+                 // Mid-hop: kontrol owns FatBirdFall, so it is not cleared on every physics step.
                  
                
 
@@ -159,8 +158,11 @@
         else
         {
           
+             // Only clear the fall pose between hops; during a hop kontrol owns it.
+             if(ziplamakontrol)
+             {
              fatbirdanimation.SetBool("FatBirdFall",false);
-             fatbirdanimation.SetBool("FatBirdFall",false);
+             }
                  
                 
 
@@ -175,11 +177,13 @@
      // hops at most once every 1.3 seconds.
      yield return new WaitForSeconds(0.5f);
 
+          // A Shuriken hit disables this component; keep the hit pose instead of starting the fall.
+          if(!enabled)
+          {
+              yield break;
+          }
+
           fatbirdanimation.SetBool("FatBirdFall",true);
-
-          fatbirdanimation.SetBool("FatBirdFall",false);
-
-          ziplamakontrol=false;
        
         yield return new WaitForSeconds(0.8f);
 
